The events view designer always sends its "create an event" link to one fixed admin module page and always swaps out the outermost browser window. Sites that host the designer elsewhere, or that handle event creation on another page, cannot point the link anywhere else. They also cannot keep the navigation inside the current frame, or hide the link without removing it from the template. The destination, and whether it replaces the top window, should be configurable. The default behaviour must stay exactly as it is today, including the permission check that already hides the link.

Today the designer finds the `lnkCreateAnEvent` hyperlink after the base has built its controls. If the Modify permission demand passes, it sets `NavigateUrl` to "#" and writes an onclick script of the form `top.location = '{0}'; return false;`. The placeholder is filled with `ResolveClientUrl("~/Sitefinity/Admin/Modules.aspx?module=events")`. If the demand fails, the link is hidden. Both the destination and the choice of the top window are baked into that one statement, so nothing outside the class can change either of them.

This is a real gap for a designer. The designer may be rendered inside an admin frame where replacing the top window is right. It may also be rendered in a host page where it is not, and a site may handle event creation somewhere other than the generic module page. A template author can only delete the link to stop it from leading to a page that does not fit. Losing the link entirely is more than they want.

I want two settings on the designer. The first is the URL the link leads to. It defaults to the current module page and accepts an app-relative or absolute address. The second is a flag that says whether the link replaces the top window, the current behaviour, or just navigates the frame it sits in. I will store both in `ViewState`, as a control normally does. Then a value set in markup or by a host before `CreateChildControls` runs is the one the link-building code reads.

The class file also has a private `Redirect` method that calls `NavigateRootViewCommand` with the control panel, items view and new-item types. It is tempting to build the link from that instead. That call is probably a server-side command navigation, though, and it does not obviously give back a client URL that a plain anchor could use. Turning the hyperlink into a postback would also change how the link behaves everywhere. A plain configurable URL keeps the link a link and leaves `Redirect` alone.

I will lift the default address into a public constant, `DefaultCreateEventUrl`, next to the existing template constant. It holds the same string that is inline today. The URL property's getter returns this constant when no value is stored. Setting the property to null also falls back to it, because a null read from `ViewState` is treated as "not set". An empty string is different: it means "no destination", and the link is hidden just as it is when the permission demand fails. That gives template authors a clean off switch without touching the control tree.

The flag, `CreateEventInTopWindow`, defaults to true, so pages that set nothing behave as they do now. When it is true, the link keeps the "#" href and the onclick script, and the existing comment about why `top.location` and `return false` are used still holds. When it is false, `NavigateUrl` is set to the resolved URL itself and any onclick attribute is removed. The browser then follows the href inside the current frame with no script involved.

Once the URL is configurable, it goes into a single-quoted JavaScript string literal. The fixed value has no characters that need care, but a configured one might: an apostrophe in a query value would end the literal early and break the script. So the resolved URL goes through a small helper, `EscapeForScript`, before it is formatted into the script. The helper backslash-escapes the backslash, the single quote, carriage return and line feed, and passes every other character through. Double quotes need no handling there, because the attribute value is probably HTML-attribute-encoded when the control renders and the browser decodes it again before running the script. The helper uses a `StringBuilder`, so `System.Text` joins the using directives.

Walking through the default case: nothing is set, so the URL is `~/Sitefinity/Admin/Modules.aspx?module=events`. It is non-empty, the permission demand is made as before, and the flag is true. The link gets "#" and `top.location = '<resolved path>'; return false;`. The escape helper leaves that path untouched, since it contains no backslash, quote or line break. The rendered output is character for character what it is today.

Second example: a host sets the URL to `~/Admin/EventEditor.aspx?title=Rock'n'Roll` and leaves the flag alone. Today this value cannot be set at all. With the new properties, the onclick becomes `top.location = '<resolved>/Admin/EventEditor.aspx?title=Rock\'n\'Roll'; return false;`, which is a valid literal. If the same host also sets the flag to false, the anchor's href is the resolved editor URL and there is no onclick. With the URL set to "", the link ends up with `Visible` false whatever the user's rights are.

The permission check keeps its place and its meaning: the link shows only when the demand passes. The new condition puts the emptiness test first, so an empty URL skips the demand entirely. That is harmless, because the outcome is the same hidden link either way. `ResolveClientUrl` is still the one that turns the value into a client path. For an absolute address it probably returns the value unchanged, which is what a configured external editor page needs, but that still has to be checked against the base control's resolution rules.

The summary comment at the top of the class says the link sends the top window to the events module page. That stops being true once both parts are configurable, so I will reword it. It should say the link goes to the configured page, by default the events module page, replacing the top window unless that is switched off, and that an empty URL hides it. The time-selector description in that comment is unaffected.

Nothing in the time-selector path changes. Its lookup, the all-false-shown-as-all-true rule in `CreateChildControls`, and the `timeSelector_Changed` write-back stay as they are. The existing names `EventsViewControlDesignerTemplate`, `DesignerTemplatePath` and `DesignerTemplateName` are untouched. The additions are purely new members, so anything that builds or subclasses this designer today keeps compiling and gets the same link.

Tests should pin the default down first. With no settings, the link has "#" as its URL and exactly the onclick string produced today, and it is hidden when the Modify demand fails. Further cases should cover the following. An empty URL hides the link even for a user with rights. A null assignment restores the default. A URL containing an apostrophe and a backslash produces a script with both escaped. A false flag gives a link whose `NavigateUrl` is the resolved address and whose attributes contain no onclick.

One subtle point is worth a test too. If the flag is switched to false on a designer whose link already carries an onclick from an earlier pass, the attribute must be removed. Otherwise the stale script would still hijack the click and send the top window to the old target.

@@ -1,7 +1,9 @@
 /*
  * Designs an EventsView. After the base builds the designer's controls from its template, it
- * searches that tree for a create-event link and a time selector. The link stays only when the
- * Modify permission demand passes, and it then sends the top window to the events module page. The
+ * searches that tree for a create-event link and a time selector. The link stays only when a
+ * create-event URL is configured and the Modify permission demand passes. It then leads to that URL
+ * (by default the events module page), replacing the top window unless CreateEventInTopWindow is
+ * false, in which case it navigates the frame it sits in. An empty URL hides the link. The
  * selector starts from the view's past, current and future flags. Its Changed event writes the new
  * choice back into the view's filter and flags, then raises OnPropertyChanged.
  */
@@ -15,6 +17,7 @@
 using Telerik.Events.WebControls.Admin;
 using Telerik.Events.WebControls.Design.Selectors;
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -32,6 +35,11 @@
         /// </summary>
         public const string EventsViewControlDesignerTemplate = "Telerik.Events.Resources.ControlTemplates.Backend.Design.EventsViewControlDesigner.ascx";
 
+        /// <summary>
+        /// Contains the default URL the create-event link leads to
+        /// </summary>
+        public const string DefaultCreateEventUrl = "~/Sitefinity/Admin/Modules.aspx?module=events";
+
         #region Properties
 
         /// <summary>
@@ -62,6 +70,41 @@
             get { return EventsViewControlDesignerTemplate; }
         }
 
+        /// <summary>
+        /// Gets or sets the URL the create-event link leads to. App-relative and absolute URLs are
+        /// accepted. Set it to an empty string to hide the link, or to null to restore
+        /// <see cref="DefaultCreateEventUrl"/>.
+        /// </summary>
+        public string CreateEventUrl
+        {
+            get
+            {
+                object value = ViewState["CreateEventUrl"];
+                return value == null ? DefaultCreateEventUrl : (string)value;
+            }
+            set
+            {
+                ViewState["CreateEventUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the create-event link replaces the top window
+        /// (the default) or navigates the frame the designer is rendered in.
+        /// </summary>
+        public bool CreateEventInTopWindow
+        {
+            get
+            {
+                object value = ViewState["CreateEventInTopWindow"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["CreateEventInTopWindow"] = value;
+            }
+        }
+
         #endregion            
 
         #region Overriden
@@ -74,13 +117,24 @@
             var createEvent = FindControlRecursive(this, "lnkCreateAnEvent") as HyperLink;
             if (createEvent != null)
             {
-                if (Manager.GetPermission(Telerik.Security.Permissions.CrudRights.Modify).CheckDemand())
-                {
-                    createEvent.NavigateUrl = "#";
-                    // The href is only "#". The script sets top.location so the outermost window
-                    // is replaced rather than a frame, and return false stops the browser from
-                    // following "#".
-                    createEvent.Attributes["onclick"] = string.Format("top.location = '{0}'; return false;", this.ResolveClientUrl("~/Sitefinity/Admin/Modules.aspx?module=events"));
+                string createEventUrl = this.CreateEventUrl;
+                if (!string.IsNullOrEmpty(createEventUrl) && Manager.GetPermission(Telerik.Security.Permissions.CrudRights.Modify).CheckDemand())
+                {
+                    string resolvedUrl = this.ResolveClientUrl(createEventUrl);
+                    if (this.CreateEventInTopWindow)
+                    {
+                        createEvent.NavigateUrl = "#";
+                        // The href is only "#". The script sets top.location so the outermost window
+                        // is replaced rather than a frame, and return false stops the browser from
+                        // following "#".
+                        createEvent.Attributes["onclick"] = string.Format("top.location = '{0}'; return false;", EscapeForScript(resolvedUrl));
+                    }
+                    else
+                    {
+                        // A plain link: the browser follows the href inside the current frame.
+                        createEvent.NavigateUrl = resolvedUrl;
+                        createEvent.Attributes.Remove("onclick");
+                    }
                 }
                 else
                 {
@@ -157,6 +211,34 @@
             return child != null && child.ID == id ? child : null;
         }
 
+        private static string EscapeForScript(string value)
+        {
+            // Makes the value safe to place inside a single-quoted script string literal.
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\'':
+                        result.Append("\\'");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         private void Redirect()
         {
             this.NavigateRootViewCommand(typeof(EventsControlPanel), typeof(EventsItemsView), typeof(EventsItemNew));
